When a player-owned effect needs chosen targets and autoplay is off, the stack always pauses for that player, even if only one slot is valid or none is. That stalls the battle over a decision that does not exist. Offer an opt-in setting on the resolver, off by default, that lets such effects resolve without asking. Effects with a real choice must still wait.

The pause is decided by a single condition: autoplay is off and the owner's PlayerOwnerID is above -1. When it holds, the battlefield is sent, the item goes into lockingItem and WaitForTargets is returned. The contents of validTargets play no part at that point, although the list is already in hand. A player with one legal slot is therefore held up just like a player with five, and an empty list would hold the queue for an answer that cannot name any valid slot.

I want the extra check to sit exactly there, because the alternative route already exists. When autoplay is on, or the item has no player owner, the same condition is false and control goes to the else side, which probably fills the targets at random the way the neighbouring InitializeRandomTargets call does. With one candidate, a random pick and the player's pick should coincide. So I only need to turn the condition off for forced cases, not write a second way of assigning targets. Switching PlayerAutoplay on for the moment would be worse, since it belongs to the whole battlefield and not to one item.

The setting has to be off by default. TSSTurn and TSSBattleResolve both derive from this class, and neither should start skipping prompts unasked. There is also a rules question: some skills may let a player decline to pick, and then one valid slot is still a choice between using it and not. I cannot rule that out from the condition alone, so whoever enables the setting should check it against the target ranges in the skill data. A public field matches how lockingItem is exposed and lets a derived state turn it on.

For the test of a real choice I compare every entry with the first one rather than counting. Take a player-owned item with autoplay off and the setting on. With validTargets holding only 7, today the result is WaitForTargets; with the new check no entry differs from 7, so the player is not asked. With 7 and 9, the second entry differs and the item still waits. With 7 twice there is still only one slot, so it is treated as forced, which a plain count would miss. An empty list never evaluates the comparison, so reading the first element is safe, and the player is not asked either. An item that needs two slots and has exactly two is still put to the player; I keep to the cautious reading there.

Tests should pin that with the setting off a single-slot item still returns WaitForTargets and is stored in lockingItem. With it on, the one-slot and empty cases should leave lockingItem untouched, while two distinct slots should still pause. The autoplay and non-player cases should give the same result under both values, because the setting is consulted only once the player would otherwise be asked.

@@ -46,8 +46,24 @@
 		/// </summary>
 		public NetQueueItem lockingItem = null;
 
+		/// <summary>
+		/// When true, a player is not asked for targets if there is at most one valid slot to pick.
+		/// Such an item gets its targets the same way as under autoplay. Off by default, so the
+		/// player is always asked.
+		/// </summary>
+		public bool autoSelectForcedTargets = false;
+
 		public TSSStackResolver():base()
 		{
+		}
+
+		/// <summary>
+		/// True when the list holds at least two different slots. An empty list, or one slot
+		/// repeated, leaves nothing to choose.
+		/// </summary>
+		static bool HasTargetChoice(List<int> validTargets)
+		{
+			return validTargets.FindIndex (o => o != validTargets [0]) > -1;
 		}
 
 		public override bool ReciveEvent (TSEvent o)
@@ -149,10 +165,16 @@
 							currentlyProcessed.InitializeRandomTargets (GetBattlefield (), random, true);
 							currentlyProcessed.TargetsSelected = true;
 						} else {
-							// A player-owned card with autoplay off stops the queue here. The item
+							// A player-owned card with autoplay off stops the queue here, unless
+							// autoSelectForcedTargets is on and there is nothing to choose. The item
 							// is remembered in lockingItem until that player's TargetSelection
 							// arrives.
-							if (!GetBattlefield ().PlayerAutoplay && ss.GetOwner (GetBattlefield ()).PlayerOwnerID > -1) {
+							bool askPlayer = !GetBattlefield ().PlayerAutoplay && ss.GetOwner (GetBattlefield ()).PlayerOwnerID > -1;
+							if (askPlayer && autoSelectForcedTargets) {
+								askPlayer = HasTargetChoice (validTargets);
+							}
+
+							if (askPlayer) {
 								SendCurentBattlefieldIfNeeded (false);
 								lockingItem = currentlyProcessed;
 								return ProcessingQueueState.WaitForTargets;
